A button cell's value is cut at every '|', so neither of the two parts sent to the Excel helper can contain that character. A text such as "Save | Close" breaks apart, and the wrong pieces are sent without any warning. Report authors need a way to write a literal '|': `\|` should stand for the character itself. A part that really ends in a backslash should have that backslash doubled before the separator. Backslashes anywhere else stay plain text, and values with no backslash directly before a '|' must give the same button as today.

The value of a button cell is a small piece of text with its own format: parts joined by '|', of which the first two go to `ExcelUtilVba.SetTalrotroButton`. The present code reads it with `buttonVal.Split('|')`, which treats every '|' as a separator. The format therefore cannot say "this '|' is part of the text", and that is the whole cause of the problem.

The failure is quiet, which makes it worse than a missing button. "Save | Close|Run" splits into "Save ", " Close" and "Run". The length check passes because there are at least two parts, so the helper gets "Save " and " Close", and "Run" is dropped under the rule that only the first two parts are passed. The first part is probably the label and the second the macro, so the user would get a button with half a label that points at something that does not exist.

I look first at the cheaper ways out. Limiting the split to two pieces does not help, since the cut would still fall at the first '|', and it would also change "a|b|c", which the comment says sends "a" and "b". Another separator would break every value already written, including plain ones like "Refresh|Go", which a test passes today. Doubling the '|' clashes with an empty part: "a||b" currently sends "a" and an empty string, and I want that to stay.

That leaves a backslash as the escape. The danger is that backslashes are common in Windows text, for example in a path inside a workbook reference. If every backslash were special, "C:\out\book|Go" would lose characters. So I make them count only when a run of them stands directly before a '|'. Within such a run each pair gives one backslash. If one is left over, the '|' is literal; otherwise it separates. Any other run is copied as it stands, including one at the end of the value.

With that rule, `Save \| Close|Run` changes as wanted. Under the present lines it becomes `Save \`, ` Close` and `Run`, and the helper gets the first two. Under the new ones it becomes `Save | Close` and `Run`, both of which are sent. "Refresh|Go" has no backslash at all and still gives "Refresh" and "Go", and "C:\out\book|Go" keeps both backslashes because neither touches the separator.

One group of existing values does change meaning, and it should be stated openly. `C:\out\|Go` sends `C:\out\` and `Go` today. Under the new rule the '|' is escaped, the value is the single part `C:\out|Go`, and a single part makes no button. The author has to write `C:\out\\|Go`, which then sends `C:\out\` and `Go`. I accept this because some sequence has to be given up to gain an escape, and a part ending in a backslash is probably rare. Whether any report template relies on one still has to be checked.

A regular expression with a lookbehind could find the unescaped separators, but it would need a second pass to undo the escapes, and counting pairs of backslashes in a pattern is hard to read. A single walk over the characters with a counter for the pending backslashes does both jobs at once. It goes into a private static method, `SplitButtonValue`, so the cell loop stays as short as it is. It returns a `List<String>`, so the check reads `Count` where it read `Length`, and indexing the first two parts works as before. `StringBuilder` needs the `System.Text` import.

The rest of the handling around the split stays put. Null and non-string cells are still passed over, parts beyond the second are still ignored, and the call still goes through `CommandVBA` with the same retry limit and interval. An empty string still yields one empty part and so no button, as `Split` gives now. The header comment describes the cell format, so it has to explain the escape too, since that is where someone writing a report would look.

Tests should pin the boundaries of the rule rather than only the pleasant case. I would cover an escaped '|' in the first part and in the second, a doubled backslash before the separator, three backslashes before a '|' (one backslash followed by a literal '|'), a backslash in the middle of a part, and one at the very end of the value. "a|b|c" and "a||b" belong there as well, to show that extra and empty parts behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Places a macro button in each cell of every layout block whose value is a string with at least
- * two '|'-separated parts. It calls the Excel helper once per qualifying cell, with retries
+ * two '|'-separated parts. A '|' that belongs to a part is written as \|, and a part that ends in
+ * a backslash has that backslash doubled before the separator. Backslashes anywhere else are
+ * plain text. The renderer calls the Excel helper once per qualifying cell, with retries
  * through CommandVBA. Format calls throw NotSupportedException, while sheet and naming calls throw
  * a plain Exception, so callers catching only NotSupportedException will not catch those two.
  */
@@ -9,11 +11,15 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Talrotro.Util.Excel
 {
     public class ReportRendererExcelMacroButton : IReportRenderer
     {
+        private const char PartSeparator = '|';
+        private const char EscapeCharacter = '\\';
+
         private readonly Application excelApp;
         private readonly int retryLimit;
         private readonly int retryInterval;
@@ -53,10 +59,11 @@
                         // Null and non-string values make no button.
                         if (buttonVal != null)
                         {
-                            String[] buttonParams = buttonVal.Split('|');
+                            List<String> buttonParams = SplitButtonValue(buttonVal);
                             // Only the first two parts are passed. "a|b|c" sends "a" and "b" and
                             // drops "c", while "a" alone splits into one part and is skipped.
-                            if (buttonParams.Length >= 2)
+                            // An escaped '|' does not split: @"a\|b|c" sends "a|b" and "c".
+                            if (buttonParams.Count >= 2)
                             {
                                 new CommandVBA(() => ExcelUtilVba.SetTalrotroButton(excelApp, currentAddress.ToString(), buttonParams[0], buttonParams[1]))
                                     .ExecuteCommandRepeat(retryLimit, retryInterval);
@@ -65,6 +72,43 @@
                     }
                 }
             }
+        }
+
+        // Splits at each '|' that is not escaped. Backslashes count only in a run that ends right
+        // before a '|': each pair gives one backslash, and an odd one left over makes the '|' literal.
+        private static List<String> SplitButtonValue(String value)
+        {
+            List<String> parts = new List<String>();
+            StringBuilder part = new StringBuilder();
+            int pendingEscapes = 0;
+            foreach (char c in value)
+            {
+                if (c == EscapeCharacter)
+                {
+                    pendingEscapes++;
+                    continue;
+                }
+                if (c != PartSeparator)
+                {
+                    part.Append(EscapeCharacter, pendingEscapes).Append(c);
+                }
+                else
+                {
+                    part.Append(EscapeCharacter, pendingEscapes / 2);
+                    if (pendingEscapes % 2 == 1)
+                    {
+                        part.Append(c);
+                    }
+                    else
+                    {
+                        parts.Add(part.ToString());
+                        part.Length = 0;
+                    }
+                }
+                pendingEscapes = 0;
+            }
+            parts.Add(part.Append(EscapeCharacter, pendingEscapes).ToString());
+            return parts;
         }
 
         public void GotoNewSheet(string name, bool createNewBook)
